The resolution row in the settings menu can misreport the window. When the window size is not one the display lists, the row falls back to the first listed size, and the rest of the menu takes that as the resolution in use. The row also goes stale when the window is resized after the list is built. We want the row to offer the actual window size as a choice of its own, in size order and with the desktop's refresh rate, and to keep up with resizes unless the player has a choice pending.

FillResolutions does two jobs today. It reduces Screen.resolutions to one entry per width and height, and it finds the entry that matches Screen.width and Screen.height so the row opens on the size in use. The second job only works when the window happens to have a listed size. The index starts at 0 and moves only on an exact match, and the comment above the comparison says as much.

That is fine for a full-screen game at a listed mode, but a resizable window can have almost any size. Suppose the display lists 1280x720, 1920x1080 and 2560x1440, and the window is 1600x900. No entry matches, the index stays 0, and the row claims 1280x720. Nothing distinguishes that from a player who really runs at 1280x720.

The error does not stay in the text. GetChosenResolution returns resolutions[currResInd], and the settings page keeps that value as its previous resolution. That value is probably what it goes back to when a change is turned down, in which case a player who starts at 1600x900 would be sent to 1280x720, a size they never had.

There are a few ways to deal with the missing match. Picking the nearest listed size would give a less surprising label, but it would still be wrong, and so would the value handed to the page. Returning some marker for no match would force every caller of GetChosenResolution to handle a case it does not know about. Giving the real size an entry keeps the contract simple: there is always a valid index, and right after a fill it always describes the window.

The new entry needs to be a complete Resolution, not just two numbers, because callers receive the struct and may use its refresh rate. I start from Screen.currentResolution and overwrite only width and height, so the rate comes from the desktop mode. Building a blank struct would leave the rate at zero, and setting the rate by hand would tie the code to whichever refresh rate member this Unity version has.

Position matters as well, since the player moves through the row with left and right. Appending at the end would put 1600x900 after 2560x1440. Instead the entry goes ahead of the first larger one, where larger means a greater width, or the same width and a greater height. In the example it lands at index 1, so left leads to 1280x720 and right leads to 1920x1080. I do not sort the whole list, because the listed entries should keep the order the display gives them.

When the window does match, nothing should differ. With the same list and a window of 1920x1080, the present loop sets the index to 1, and the lookup in FindSize also returns 1, with no extra entry. The old loop would keep the last match and the lookup returns the first, but duplicates are already filtered out, so there is only ever one.

The duplicate filter currently builds a string for each size and keeps a second list of those strings beside the resolutions. Since I now need a lookup by width and height for the window anyway, the filter can ask the same question of the same list. That leaves one definition of what counts as the same size, and the first entry for each size is still the one kept.

An empty Screen.resolutions also stops being a special case. Today it yields a zero-length array with index 0, and GetChosenResolution then indexes out of range. With the window size inserted, the list holds one entry at index 0, and the lookup succeeds. I do not need a separate guard for that.

Getting the index right at fill time is only half of it, because the window can change size afterwards. A player can drag the border with the menu open, and a resolution change requested from code does not take effect at the moment of the call, so a fill made right after the request still reads the old size. I therefore remember the width and height the list was built for and compare them with the window at the start of each Update. A difference rebuilds the list and refreshes the text. In the ordinary frame this costs two integer comparisons.

That rebuild must not take a choice away from the player. If they have moved to 2560x1440 and not yet applied it, a resize that snapped the row back to the window would discard their input. The dirty flag already marks this state, since a step sets it, so following is suspended while it is set. When the page calls ClearDirty, the remembered size may still differ from the window, and the next Update catches up. I note this on ClearDirty, because clearing the flag now has a consequence it did not have before.

I considered the case where a change is applied and the flag cleared in the same frame. If the window still has the remembered size, nothing happens until the new size arrives, and then the rebuild selects the entry that was just applied. If the window had also been resized while the choice was pending, the row could briefly show the older window size on a platform that applies the change late, and then correct itself. I accept that, because the row is then still reporting the real window.

The check sits ahead of the selection test in Update, so the row keeps up even when another menu item is selected. It also runs before any input is read, so a left or right press in the same frame steps from the corrected position. A rebuild drops an entry made for an earlier unlisted size, which is what I want, because dragging a border would otherwise leave a trail of odd sizes in the list. The page holds its previous resolution as its own copy of the struct, so a rebuild does not disturb it.

Tests should pin down the unlisted window size: its position in the list, its text and the value returned as the choice, plus the unchanged index for a listed size. They should also cover an empty list giving exactly one entry, a resize with no pending choice updating the row, and a resize with a pending choice leaving it alone until the flag is cleared. Since the sizes come straight from Screen, these probably have to run in play mode with a window the test can resize. I still have to check how the existing menu tests handle that.

@@ -1,7 +1,9 @@
 /*
  * Lets the player cycle through the display's distinct resolutions with arrow clicks or left/right
  * input. It shows the choice as WxH text and sets a dirty flag for another component to read and
- * clear. FillResolutions builds the list and must run before any text or choice lookup.
+ * clear. A window size that the display does not list gets an entry of its own, and the row follows
+ * the window while the player has no pending choice. FillResolutions builds the list and must run
+ * before any text or choice lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		return isDirty;
 	}
 
+	/// <summary>
+	/// Ends the pending choice. From then on the row follows the window size again.
+	/// </summary>
 	public override void ClearDirty()
 	{
 		isDirty = false;
@@ -45,11 +50,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Rebuilds the choices and points the choice at the current window size, which gets an entry
+	/// of its own when the display does not list it.
+	/// </summary>
 	public void FillResolutions()
 	{
-		currResInd = 0;
-
-		List<string> resos = new List<string>();
+		filledWidth = Screen.width;
+		filledHeight = Screen.height;
+
 		List<Resolution> resol = new List<Resolution>();
 
 		// Unity lists each size once per refresh rate, so only the first entry for each
@@ -57,33 +66,19 @@
 		foreach(Resolution res in Screen.resolutions)
 		{
 			//skip duplicate sizes
-			string resoString = "" + res.width + "x" + res.height;
-			if(resos.Contains(resoString))
-			{
-				continue;
-			}
-			else
+			if(0 > FindSize(resol, res.width, res.height))
 			{
 				resol.Add(res);
-				resos.Add(resoString);
-			}
-		}
-
-		resolutions = new Resolution[resol.Count];
-		for(int i = 0; i < resol.Count; ++i)
-		{
-			resolutions[i] = resol[i];
-
-			// The index lands on the entry that matches the current window size and stays 0 if
-			// none matches.
-			if(resol[i].width == Screen.width)
-			{
-				if(resol[i].height == Screen.height)
-				{
-					currResInd = i;
-				}
-			}
-		}
+			}
+		}
+
+		currResInd = FindSize(resol, filledWidth, filledHeight);
+		if(0 > currResInd)
+		{
+			currResInd = InsertWindowSize(resol);
+		}
+
+		resolutions = resol.ToArray();
 	}
 
 	public void SetResolutionText()
@@ -109,9 +104,75 @@
 		isDirty = true;
 	}
 
+	/// <summary>
+	/// The choice may be a window size that the display does not list; such an entry carries the
+	/// desktop's refresh rate.
+	/// </summary>
 	public Resolution GetChosenResolution()
 	{
 		return resolutions[currResInd];
+	}
+
+	/// <summary>
+	/// Index of the first entry with this width and height, or -1 if there is none.
+	/// </summary>
+	private static int FindSize(List<Resolution> sizes, int width, int height)
+	{
+		for(int i = 0; i < sizes.Count; ++i)
+		{
+			if(sizes[i].width == width && sizes[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds the window size ahead of the first larger entry and returns its index. The listed
+	/// entries keep the order the display gives them.
+	/// </summary>
+	private int InsertWindowSize(List<Resolution> sizes)
+	{
+		// Starting from the desktop's mode gives the entry a usable refresh rate.
+		Resolution window = Screen.currentResolution;
+		window.width = filledWidth;
+		window.height = filledHeight;
+
+		int index = 0;
+		while(index < sizes.Count && !IsLarger(sizes[index], window))
+		{
+			++index;
+		}
+		sizes.Insert(index, window);
+		return index;
+	}
+
+	// Width decides; height only breaks a tie.
+	private static bool IsLarger(Resolution a, Resolution b)
+	{
+		if(a.width != b.width)
+		{
+			return a.width > b.width;
+		}
+		return a.height > b.height;
+	}
+
+	/// <summary>
+	/// Rebuilds the row when the window size has changed since the last fill. A pending choice is
+	/// left alone.
+	/// </summary>
+	private void FollowWindowSize()
+	{
+		if(isDirty)
+		{
+			return;
+		}
+		if(Screen.width != filledWidth || Screen.height != filledHeight)
+		{
+			FillResolutions();
+			SetResolutionText();
+		}
 	}
 
 	void Start ()
@@ -124,6 +185,8 @@
 
 	void Update ()
 	{
+		FollowWindowSize();
+
 		if(menuItem.IsSelected())
 		{
 			// One step per press: both directions must be released before the next step.
@@ -159,9 +222,14 @@
 
 	private int currResInd = 0;
 
+	// Window size at the last fill.
+	private int filledWidth = 0;
+	private int filledHeight = 0;
+
 	private PauseMenuItem menuItem = null;
 
 	private bool dirPressed = false;
 
+	// While set, the player's choice is pending and the row does not follow the window.
 	private bool isDirty = false;
 }
